When a program name fails validation, the error gives only the allowed range. It does not say which of the three names is wrong, how long it is, or by how much it misses. Errors about a wrong entry count or contradictory length bounds omit the actual values too. Names read from the device are cut at a raw character count, which can leave half an emoji or a letter without its accent. Errors should identify every offending name and value, and shortened names should end on a whole character wherever possible. Which names are accepted must not change.

Program names meet the configured length bounds twice: ValidateProgramName checks them on the way in, and SetName forces them into range on the way out of the GATT variables. Both use the plain string length, and both are weak exactly where a name does not fit. The validator says too little about the failure, and the decoder can damage the text it shortens.

The validator folds everything into one Any call: a null entry, a short entry and a long entry all lead to the same exception. The text says that an element must not be null and that the character count must be in a range. With the bounds 3 and 27, the array "Unused", "ab", "Unused" produces that message with [3, 27] in it, and nothing points at the second entry. The null sentence appears even though nothing is null, and it runs straight into the next sentence without a space.

The length itself is also a trap. String.Length counts UTF-16 units, so a name made of 14 musical-note emoji has length 28 and is refused against a maximum of 27. Whoever typed it sees 14 symbols and is told that the range goes up to 27. That message is not wrong, but it reads as if it were.

On the decode side the problem is Substring(0, maxLen). Take 26 letters a, one emoji outside the basic plane and a final b, 29 units in all. Cutting at 27 keeps the 26 letters and the first half of the surrogate pair. That half is not valid text: it shows as a placeholder glyph, and a UTF-8 encoder replaces it if the name is written again. A decomposed accented letter in the same position loses its accent and silently becomes a different letter.

One option is to count displayed characters everywhere, in the validator as well. I decide against that. It would accept names that are refused today, and the 27 probably reflects room on the device, which does not grow because two units happen to draw one symbol. The acceptance rule therefore stays on String.Length with the same comparisons, and only the explanation and the cutting point change.

For validation I examine all three entries before throwing and collect a sentence for each one that fails. Stopping at the first failure would be shorter, but a caller with two bad names would then have to go round twice. Each sentence uses the index form, such as ProgramName[1], because that is how a developer reaches the entry and it leaves no doubt about counting from zero or one.

With that, the array containing "ab" reports that ProgramName[1] has length 2, 1 too few, followed by the range. The 14-emoji name in the same slot reports length 28 (14 as displayed), 1 too many. The displayed count comes from StringInfo and appears only when it differs from the unit count, so ordinary names get no extra noise. A null entry is reported as null and never reaches the length comparison.

The neighbouring validators have the same gap on a smaller scale. The array-size check says that 3 elements are required but not how many arrived, and the two bounds checks say that minimum and maximum contradict each other without giving either value. Both bounds are declared as coming from configuration, so the values are the first thing someone will look for. I add them to the texts and leave the conditions alone; equal bounds still pass.

For the cut, StringInfo.ParseCombiningCharacters gives the start index of every displayed character, and the last start that is not beyond the maximum is the right place to stop. In the 29-unit example the starts run from 0 to 26 and then jump to 28, so the cut lands on 26 and the result is the 26 letters. When a new character begins exactly at the maximum, as in any plain 30-letter name, the cut is 27 as before.

The alternative is to step back one position only when the cut splits a surrogate pair. That repairs the invalid text but not the lost accent, and the library call covers both in a single expression. Newer runtimes group longer emoji sequences than older ones do, so the exact cut for such sequences may depend on the runtime. It still never exceeds the maximum, which is the part that matters for the bounds.

Two edge cases need care. A shortened name may now be below the maximum, and if the minimum equals the maximum it would also be below the minimum. Padding therefore has to come after cutting: with both bounds at 27, the example becomes 26 letters and one space. Names that already fit pass through unchanged, because PadRight adds nothing once the minimum is met.

The other case is a single displayed character that is longer than the whole maximum, such as one letter carrying 30 combining marks. The last permitted start is then 0, and the name would vanish. There I fall back to the raw limit and drop the surplus marks, stepping back one unit only if a surrogate pair would be split. A maximum of 0 returns before that test, since there is no unit in front of the cut to look at.

Callers will notice two things. The validation texts differ, although the exception type and the conditions do not, so any code that compares the full message would have to be checked. Decoded names that used to end in a broken character come back slightly shorter. The exception for a null decoded element keeps its type and its parameter name and now also says which slot was null. The decoder passes the index along for that, and I give the private helper a name that says it fits a name into range.

Tests should pin the unchanged results first: "P1" decodes to "P1 " with bounds 3 and 27, a 10-character name comes back as is, and 30 plain letters become 27. Then come the 29-unit emoji name, its accented counterpart, the equal-bounds case and the single overlong character. On the validation side, an array with two bad entries should mention both indices, lengths 3 and 27 should pass, and lengths 2 and 28 should fail.

@@ -2,13 +2,16 @@
  * Publishes the firmware entry point as the application start address and converts per-preset
  * program names and program categories to and from GATT variables. The attributes declare the
  * properties and attach each static method to them as a validator, encoder or decoder. Program
- * names are always a three-element string array that is checked against configured length bounds.
- * When decoded, each name is padded or cut to fit those bounds. Category encoding works out a
+ * names are always a three-element string array that is checked against configured length bounds,
+ * and a failed check reports every offending name with its position and length. When decoded, each
+ * name is padded or cut to fit those bounds, and a cut falls between displayed characters wherever
+ * that is possible. Category encoding works out a
  * start index and slot count for the preset and yields one category byte per slot.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CyveZo.Ratatosk.Product;
 using System.Linq;
 using CyveZo.Algorithm.Dooku2;
@@ -68,16 +71,50 @@
 
             if (val.Length != 3)
             {
-                throw new PropertyValidationException("ProgramName must be an string[] of 3 elements");
-            }
-
-            // One check covers both a null entry and a bad length. With the defaults (3 and 27),
-            // "Unused" (6 characters) passes and "ab" fails.
-            if (val.Any(p => p == null || p.Length < minLen || p.Length > maxLen))
-            {
-                throw new PropertyValidationException("Element must not be null."
-                    + "The number of characters per element must be in range[" + minLen + ", " + maxLen + "]");
-            }
+                throw new PropertyValidationException("ProgramName must be an string[] of 3 elements, but it has " + val.Length);
+            }
+
+            // Every entry is examined before anything is thrown, so one exception names all bad
+            // entries. With the defaults (3 and 27), "Unused" (6 characters) passes and "ab" fails.
+            var problems = val.Select((name, index) => DescribeNameProblem(name, index, minLen, maxLen))
+                .Where(problem => problem != null)
+                .ToArray();
+
+            if (problems.Length > 0)
+            {
+                throw new PropertyValidationException(string.Join(" ", problems)
+                    + " The number of characters per element must be in range[" + minLen + ", " + maxLen + "]");
+            }
+        }
+
+        // Returns a sentence that says what is wrong with one entry, or null when the entry is fine.
+        // With min 3 and max 27, "ab" at index 1 gives "ProgramName[1] has length 2, 1 too few."
+        private static string DescribeNameProblem(string name, int index, int minLen, int maxLen)
+        {
+            var element = "ProgramName[" + index + "]";
+
+            if (name == null)
+                return element + " must not be null.";
+
+            if (name.Length < minLen)
+                return element + " has length " + DescribeLength(name) + ", " + (minLen - name.Length) + " too few.";
+
+            if (name.Length > maxLen)
+                return element + " has length " + DescribeLength(name) + ", " + (name.Length - maxLen) + " too many.";
+
+            return null;
+        }
+
+        // The bounds apply to string.Length, which counts an emoji as two or more. The number of
+        // displayed characters is added when it differs, because that is what the user sees.
+        private static string DescribeLength(string name)
+        {
+            var displayed = new StringInfo(name).LengthInTextElements;
+
+            if (displayed == name.Length)
+                return name.Length.ToString();
+
+            return name.Length + " (" + displayed + " as displayed)";
         }
 
         [PropertyValidator("ProgramNameMinLength", "ProgramNameMaxLength")]
@@ -86,14 +123,16 @@
             // This and ValidateMaxLength test the same condition, each keyed on a different
             // property first. Equal bounds pass; only a minimum above the maximum is rejected.
             if(minLen > maxLen)
-                throw new PropertyValidationException("ProgramNameMinLength should not be larger than ProgramNameMaxLength");
+                throw new PropertyValidationException("ProgramNameMinLength (" + minLen
+                    + ") should not be larger than ProgramNameMaxLength (" + maxLen + ")");
         }
 
         [PropertyValidator("ProgramNameMaxLength", "ProgramNameMinLength")]
         public static void ValidateMaxLength(int maxLen, int minLen)
         {
             if (maxLen < minLen)
-                throw new PropertyValidationException("ProgramNameMaxLength should not be smaller than ProgramNameMinLength");
+                throw new PropertyValidationException("ProgramNameMaxLength (" + maxLen
+                    + ") should not be smaller than ProgramNameMinLength (" + minLen + ")");
         }
 
         [PropertyEncoder("ProgramName", "PresetNumber", "MaximumNumberOfNormalPresets")]
@@ -119,28 +158,47 @@
             programNames = BtleProgramGattMapping.DecodeArrayProperty(vars, programNames, LeaProgramName, presetNumber, maximumNumberOfNormalPresets);
 
             // DecodeArrayProperty may return null, which is passed through unchanged. Otherwise
-            // every name goes through SetName, and a null element there throws
-            // ArgumentNullException.
+            // every name goes through FitName, and a null element there throws an
+            // ArgumentNullException that names the slot.
             if (programNames != null)
-                programNames = programNames.Select(n => SetName(n, minLen, maxLen)).ToArray();
+                programNames = programNames.Select((n, index) => FitName(n, index, minLen, maxLen)).ToArray();
 
             return programNames;
         }
 
         // Forces a decoded name into the configured length range. With min 3 and max 27, "P1"
         // becomes "P1 " (right-padded with spaces), a 10-character name is returned as is, and a
-        // 30-character name is cut to its first 27 characters.
-        private static string SetName(string n, int minLen, int maxLen)
-        {
-            if(n == null)
-                throw new ArgumentNullException("n", "Program name should not be null");
-
-            if (n.Length < minLen)
-                return n.PadRight(minLen);
-            else if (n.Length <= maxLen)
-                return n;
-            else
-                return n.Substring(0,maxLen);
+        // name of 30 plain letters is cut to its first 27. The cut moves forward to an earlier
+        // position when it would otherwise split a displayed character. The index only serves to
+        // name the slot in the exception.
+        private static string FitName(string n, int index, int minLen, int maxLen)
+        {
+            if (n == null)
+                throw new ArgumentNullException("n", "Program name should not be null, but ProgramName[" + index + "] is");
+
+            if (n.Length > maxLen)
+                n = n.Substring(0, FindCutPosition(n, maxLen));
+
+            // Padding comes last because a cut name can end up below the minimum when the two
+            // bounds are equal or close together.
+            return n.PadRight(minLen);
+        }
+
+        // Finds how much of a too long name to keep: at most maxLen, and ending where a displayed
+        // character ends. For 26 letters followed by an emoji and max 27, this is 26.
+        private static int FindCutPosition(string n, int maxLen)
+        {
+            // Holds the start index of each displayed character. A surrogate pair, or a letter with
+            // its combining marks, has a single entry.
+            var starts = StringInfo.ParseCombiningCharacters(n);
+            var cut = starts.Last(start => start <= maxLen);
+
+            if (cut > 0 || maxLen == 0)
+                return cut;
+
+            // The first displayed character alone exceeds the maximum. Cutting it short is better
+            // than losing the whole name, as long as no surrogate pair is split.
+            return char.IsSurrogatePair(n, maxLen - 1) ? maxLen - 1 : maxLen;
         }
 
 
